The collision helpers that start and stop a question's count each spell out a pair of method-name strings, and the ones that stop while touching also add a bare `true`. The same pair is written sixteen times for the `ColliderStay` group, and the start method comes first in some groups and second in others. A swapped pair or a forgotten flag still compiles. We want each shared pair, and the rule for ordering and flagging it, stated in one place, with the start method always first. Every existing helper must keep its name and behave as it does today.

The helpers I am looking at fall into two roles. One role starts a count when a partner touches and cancels it when the partner leaves. The other holds the count stopped while a partner touches and starts it once the partner leaves. Both are expressed only through what each class hands to the `ClearChecker` constructor: two method names as strings and, in the second role, a third argument of `true`.

The second role is the more repetitive. Fifteen one-line classes, from `Question5_Collision` to `Question99_Collision`, carry the identical call `base("ColliderStay", "ColliderExit", true)`, and `Question45_Collision` repeats it a sixteenth time with a doc comment explaining that it uses the same arguments as Question5. That comment asks the reader to compare two string lists by eye, which is exactly what the type system could say for us.

The first role has nine classes sharing three pairs: `TriggerEnter`/`TriggerExit` for two of them, `ObjectEnter`/`ObjectExit` for three, and `CheckStart`/`CheckEnd` for four. None of them passes a third argument. So the presence of `true` follows the role exactly in all of these lines, yet nothing states that rule; it has to be inferred from the pattern.

The order is the other awkward part. In `Question51_Collision` the starting method is the first argument, while in `Question80_Collision` the same two names appear the other way round, because there the stop happens on touch. The constructor evidently wants touch first and leave second, which is sensible for it, but an author thinks in terms of which method starts the count and which stops it, and has to translate every time.

The cost is in mistakes that compile. Suppose someone writes a new helper of the second role as `base("ColliderStay", "ColliderExit")`. That is a legal call, since the first role uses the same shape, and it silently drops the flag. Swapping the two strings is just as legal. Since the names are strings, a misspelling is not caught by the compiler either, and with sixteen copies there are sixteen chances to get one wrong.

I want the two roles to be types. `CountOnTouchChecker` takes a start and a stop name and passes them through as they are. `CountOnLeaveChecker` takes the same two parameters in the same order, and its constructor calls `base(_stop, _start, true)`. The translation from role to argument order, and the flag, then live in one constructor each, and every author below them writes start first.

On top of those I put one small class per shared pair: `ColliderExitCounter`, `TriggerEnterCounter`, `ObjectEnterCounter` and `CheckStartCounter`, each named after the method that starts the count. The question classes that use a shared pair then have empty bodies, except `Question45_Collision` with its `PartnerTags` override, and contain no method-name strings at all. Picking the parent is the whole decision, and a mistyped parent name is a compile error instead of a call that goes nowhere.

Tracing `Question5_Collision` shows that nothing moves. Today `ClearChecker` receives `"ColliderStay"`, `"ColliderExit"`, `true`. With the new parents, `ColliderExitCounter` passes `"ColliderExit"` as start and `"ColliderStay"` as stop, and `CountOnLeaveChecker` hands them on as `"ColliderStay"`, `"ColliderExit"`, `true`. For `Question51_Collision`, `"CheckStart"` and `"CheckEnd"` go through `CountOnTouchChecker` unswapped and without a third argument, so the same two-argument call is made as now.

`Question80_Collision` and `Question79_Collision` each have a pair nobody else shares in that role, so a dedicated parent for them would be ceremony. They derive from `CountOnLeaveChecker` directly and keep a constructor. Question80 becomes `base("CheckStart", "CheckEnd")`, which arrives as `"CheckEnd"`, `"CheckStart"`, `true` exactly as before, and Question79 likewise still delivers `"ClearAnimeEnd"`, `"ClearAnimeStart"`, `true`. Its `Start` override is untouched and still overrides the inherited method, because `ClearChecker` remains in the chain.

I considered string constants for the method names instead. They would catch misspellings, but every class would still need its own constructor with the order and the flag, which is where the more confusing mistakes are. I also considered deriving the repeats from the first question that uses the pair, the way `Question105_Collision` derives from `Question89_Collision` elsewhere in the program. That works for a single borrowed behaviour, but fifteen classes hanging off Question5 would make one question's later tweak leak into all the others.

The new parents are abstract with protected constructors. They describe a role and are not meant to be attached to anything, and being abstract prevents that by accident. The concrete classes lose their explicit public constructors, but a non-abstract class without one gets a public parameterless constructor from the compiler, so creation and any further subclassing see the same shape as today.

Compatibility rests mostly on names. `Question90.cs` holds its helper's name as the string `"Question90_Collision"`, and other questions probably look helpers up the same way, so I leave every question class name alone. Anything typed as `ClearChecker` still accepts these objects, since the new classes sit between it and them. The new names live in the global namespace, so it still has to be checked that no other script already declares one of them.

Some comments need to follow. The header says most classes differ in the method names and flag they pass to the `ClearChecker` constructor, which stops being accurate, so it should describe the two roles instead. The remark on Question45's constructor goes away with the constructor, leaving only its `PartnerTags` override, which still returns `ANY`. Question80's remark about reversed names and the flag is rewritten, because its names are no longer reversed there. The trailing notes such as `// check_area` still apply and stay on their lines.

A test should pin down the order of calls for one class per parent, using a stub question that records which method it receives. For Question5, contact must give `ColliderStay` and separation `ColliderExit`; for Question17, `TriggerEnter` then `TriggerExit`. Question51 and Question80 make a good pair, since they share both names and must respond in opposite ways: contact gives `CheckStart` for the first and `CheckEnd` for the second. Question45 deserves a case with an object outside the default tags, to show that its wider partner set survives the change of parent.

@@ -1,7 +1,9 @@
 /*
- * Declares the per-question collision helpers as thin subclasses. Most derive from ClearChecker
- * and differ only in the pair of method names and the flag they pass to its constructor, or in the
- * PartnerTags they return. The rest derive from QuestionCollision, HitChecker or AllHitChecker and
+ * Declares the per-question collision helpers as thin subclasses. Many derive straight from
+ * ClearChecker and differ at most in the PartnerTags they return. Those that name a start and a
+ * stop method for a count go through CountOnTouchChecker or CountOnLeaveChecker, which settle the
+ * argument order and the flag for ClearChecker; pairs shared by several questions have a parent of
+ * their own. The rest derive from QuestionCollision, HitChecker or AllHitChecker and
  * add small hooks. No class here holds state except Question70, which keeps a list of distinct
  * partners. Classes such as Question90, Question96 and Question98 add nothing and reuse their
  * parent's behaviour under a new name.
@@ -91,29 +93,43 @@
 public class Question95_Collision : AllHitChecker {}
 
 // ---- 判定相手に触れている間はカウントを止め(ColliderStay)、離れるとカウント(ColliderExit) ----
-public class Question5_Collision : ClearChecker { public Question5_Collision() : base("ColliderStay", "ColliderExit", true) {} }
-public class Question16_Collision : ClearChecker { public Question16_Collision() : base("ColliderStay", "ColliderExit", true) {} }
-public class Question31_Collision : ClearChecker { public Question31_Collision() : base("ColliderStay", "ColliderExit", true) {} }
-public class Question35_Collision : ClearChecker { public Question35_Collision() : base("ColliderStay", "ColliderExit", true) {} }
-public class Question40_Collision : ClearChecker { public Question40_Collision() : base("ColliderStay", "ColliderExit", true) {} }
-public class Question46_Collision : ClearChecker { public Question46_Collision() : base("ColliderStay", "ColliderExit", true) {} }
-public class Question54_Collision : ClearChecker { public Question54_Collision() : base("ColliderStay", "ColliderExit", true) {} }
-public class Question56_Collision : ClearChecker { public Question56_Collision() : base("ColliderStay", "ColliderExit", true) {} }
-public class Question58_Collision : ClearChecker { public Question58_Collision() : base("ColliderStay", "ColliderExit", true) {} }
-public class Question65_Collision : ClearChecker { public Question65_Collision() : base("ColliderStay", "ColliderExit", true) {} }
-public class Question75_Collision : ClearChecker { public Question75_Collision() : base("ColliderStay", "ColliderExit", true) {} }
-public class Question81_Collision : ClearChecker { public Question81_Collision() : base("ColliderStay", "ColliderExit", true) {} }
-public class Question82_Collision : ClearChecker { public Question82_Collision() : base("ColliderStay", "ColliderExit", true) {} }
-public class Question91_Collision : ClearChecker { public Question91_Collision() : base("ColliderStay", "ColliderExit", true) {} }
-public class Question99_Collision : ClearChecker { public Question99_Collision() : base("ColliderStay", "ColliderExit", true) {} }		// プレハブに付く
+/// <summary>
+/// Parent of the helpers whose count is stopped while a partner touches and starts when it leaves.
+/// </summary>
+public abstract class CountOnLeaveChecker : ClearChecker
+{
+	/// <summary>
+	/// Takes the start method first. ClearChecker wants the touch method first, which here is the
+	/// stop method, and every helper of this kind passes the flag true.
+	/// </summary>
+	protected CountOnLeaveChecker( string _start, string _stop ) : base(_stop, _start, true) {}
+}
+
+/// <summary>ColliderExit でカウント、ColliderStay で停止</summary>
+public abstract class ColliderExitCounter : CountOnLeaveChecker
+{
+	protected ColliderExitCounter() : base("ColliderExit", "ColliderStay") {}
+}
+
+public class Question5_Collision : ColliderExitCounter {}
+public class Question16_Collision : ColliderExitCounter {}
+public class Question31_Collision : ColliderExitCounter {}
+public class Question35_Collision : ColliderExitCounter {}
+public class Question40_Collision : ColliderExitCounter {}
+public class Question46_Collision : ColliderExitCounter {}
+public class Question54_Collision : ColliderExitCounter {}
+public class Question56_Collision : ColliderExitCounter {}
+public class Question58_Collision : ColliderExitCounter {}
+public class Question65_Collision : ColliderExitCounter {}
+public class Question75_Collision : ColliderExitCounter {}
+public class Question81_Collision : ColliderExitCounter {}
+public class Question82_Collision : ColliderExitCounter {}
+public class Question91_Collision : ColliderExitCounter {}
+public class Question99_Collision : ColliderExitCounter {}		// プレハブに付く
 
 /// <summary>check_target に何か触れている間はカウントを止め、何も触れなくなるとカウント(「コライダーに何か触れたら」)</summary>
-public class Question45_Collision : ClearChecker
-{
-	/// <summary>
-	/// Uses the same arguments as Question5; only the partner tags differ.
-	/// </summary>
-	public Question45_Collision() : base("ColliderStay", "ColliderExit", true) {}
+public class Question45_Collision : ColliderExitCounter
+{
 	/// <summary>
 	/// Returns ANY in place of the default partner tags.
 	/// </summary>
@@ -121,21 +137,43 @@
 }
 
 // ---- 判定相手に触れるとカウント、離れると中止 ----
-public class Question17_Collision : ClearChecker { public Question17_Collision() : base("TriggerEnter", "TriggerExit") {} }		// clear_target
-public class Question55_Collision : ClearChecker { public Question55_Collision() : base("TriggerEnter", "TriggerExit") {} }		// clear_target
-/// <summary>
-/// Uses the same two-name form with ObjectEnter and ObjectExit.
-/// </summary>
-public class Question39_Collision : ClearChecker { public Question39_Collision() : base("ObjectEnter", "ObjectExit") {} }
-public class Question72_Collision : ClearChecker { public Question72_Collision() : base("ObjectEnter", "ObjectExit") {} }
-public class Question73_Collision : ClearChecker { public Question73_Collision() : base("ObjectEnter", "ObjectExit") {} }
-/// <summary>
-/// Uses the same two-name form with CheckStart and CheckEnd.
-/// </summary>
-public class Question51_Collision : ClearChecker { public Question51_Collision() : base("CheckStart", "CheckEnd") {} }		// check_area
-public class Question52_Collision : ClearChecker { public Question52_Collision() : base("CheckStart", "CheckEnd") {} }		// check_area
-public class Question59_Collision : ClearChecker { public Question59_Collision() : base("CheckStart", "CheckEnd") {} }
-public class Question67_Collision : ClearChecker { public Question67_Collision() : base("CheckStart", "CheckEnd") {} }
+/// <summary>
+/// Parent of the helpers whose count starts when a partner touches and is cancelled when it leaves.
+/// </summary>
+public abstract class CountOnTouchChecker : ClearChecker
+{
+	/// <summary>
+	/// Takes the start method first, which is also the order ClearChecker wants here.
+	/// </summary>
+	protected CountOnTouchChecker( string _start, string _stop ) : base(_start, _stop) {}
+}
+
+/// <summary>TriggerEnter でカウント、TriggerExit で中止</summary>
+public abstract class TriggerEnterCounter : CountOnTouchChecker
+{
+	protected TriggerEnterCounter() : base("TriggerEnter", "TriggerExit") {}
+}
+public class Question17_Collision : TriggerEnterCounter {}		// clear_target
+public class Question55_Collision : TriggerEnterCounter {}		// clear_target
+
+/// <summary>ObjectEnter でカウント、ObjectExit で中止</summary>
+public abstract class ObjectEnterCounter : CountOnTouchChecker
+{
+	protected ObjectEnterCounter() : base("ObjectEnter", "ObjectExit") {}
+}
+public class Question39_Collision : ObjectEnterCounter {}
+public class Question72_Collision : ObjectEnterCounter {}
+public class Question73_Collision : ObjectEnterCounter {}
+
+/// <summary>CheckStart でカウント、CheckEnd で中止</summary>
+public abstract class CheckStartCounter : CountOnTouchChecker
+{
+	protected CheckStartCounter() : base("CheckStart", "CheckEnd") {}
+}
+public class Question51_Collision : CheckStartCounter {}		// check_area
+public class Question52_Collision : CheckStartCounter {}		// check_area
+public class Question59_Collision : CheckStartCounter {}
+public class Question67_Collision : CheckStartCounter {}
 
 /// <summary>
 /// プレハブに付く: 判定相手に触れると ObjectStatus(true)(カウント)、最後の相手が離れると ObjectStatus(false)(中止)
@@ -165,21 +203,21 @@
 /// <summary>
 /// 判定エリア(check_area)に check_target が入っている間はカウントを止め(CheckEnd)、出ていくとカウント(CheckStart)
 /// </summary>
-public class Question80_Collision : ClearChecker
-{
-	/// <summary>
-	/// Passes the same names as Question51 in reverse order, plus the flag true.
-	/// </summary>
-	public Question80_Collision() : base("CheckEnd", "CheckStart", true) {}
+public class Question80_Collision : CountOnLeaveChecker
+{
+	/// <summary>
+	/// Names the same two methods as Question51, but starts the count on leaving, not on touching.
+	/// </summary>
+	public Question80_Collision() : base("CheckStart", "CheckEnd") {}
 }
 
 /// <summary>
 /// check_target が clear_target に触れている間はカウントを止め(ClearAnimeEnd)、離れるとカウント(ClearAnimeStart)
 /// 問題の m_AnimeStart がリセット後と同じになるよう、付いたときに ClearAnimeStart を呼ぶ
 /// </summary>
-public class Question79_Collision : ClearChecker
-{
-	public Question79_Collision() : base("ClearAnimeEnd", "ClearAnimeStart", true) {}
+public class Question79_Collision : CountOnLeaveChecker
+{
+	public Question79_Collision() : base("ClearAnimeStart", "ClearAnimeEnd") {}
 
 	protected override void Start()
 	{
